Each queue lives in the config file twice: as a data element under Queues and as a section declaration in the Queues sectionGroup. Nothing in the manager checks that the two agree. A half-written queue, a declaration with no data, or repeated declarations go unnoticed. New queues can reuse a name that is still declared. Such leftovers cannot be deleted. A stale or empty LastQueue opens with nothing selected and a cryptic XPath error.

Loading should report these mismatches, and there should be a way to repair them. Deleting should remove half-present queues and every repeated declaration. New queues must never collide with leftovers. Saving a queue should add its declaration if it is missing. A stale LastQueue should fall back to the first queue.

The file keeps every queue in two places. The data is a section element under configuration/Queues holding add entries. The declaration is a section element with a name attribute inside the Queues sectionGroup under configSections. The manager writes both halves, but it never reads the declarations back except in DeleteQueue. LoadQueueList walks only the children of Queues to fill m_objQueueNames and m_objQueuePaths. So anything that makes the two halves drift apart stays invisible to the editor, while the service that reads the file probably does not tolerate it.

There are several ways for them to drift today. AddNewQueue writes the declaration and LastQueue in one load-and-save, then writes the data through SaveDefaultProperties in a second one. If the second step fails, the declaration stays behind without data. SaveQueueProperties creates the data element whenever it is missing, but never touches the declaration, so it can produce data with no declaration. Hand edits can do anything.

Once the halves disagree, the existing operations make it worse. GenerateUniqueInternalQueueName only consults m_objQueueNames, which is built from data elements that carry a QueueName entry. Take a file with Queue1 complete and Queue2 declared but without data. The map then holds only Queue1, the generator returns "Queue2", and AddNewQueue appends a second section declaration named Queue2. A configuration file with the same section declared twice is probably rejected by the framework when the service starts.

DeleteQueue cannot clean this up. It throws "Could not find node <configuration><Queues><Queue2>" before saving, because it insists on finding both the declaration and the data element. The half queue stays in the file for good.

LastQueue has a similar weakness. LoadQueueList reads it with GetAppSetting, which returns "" when the entry is missing, and hands it straight to LoadQueueProperties. That method appends it to "/configuration/Queues/". With "" the XPath is invalid, so m_strStatus gets the XPath exception message and m_objProperties stays empty. With a stale name like "Queue5", SelectSingleNode returns null and the loop throws a NullReferenceException, whose message also lands in m_strStatus. Either way LoadQueueList still returns true and the form selects IndexOf of a name it does not list, which is -1.

The fix I want has two sides: report mismatches, and repair them. I considered making LoadQueueList repair silently. Loading already saves the file through LoadQueueProperties, but restructuring someone's config just by opening the editor is too much. So loading only records what it finds, in a new public list m_objProblems. A separate check reloads the file and refills that list. A separate repair operation fixes everything in one save, and the UI can offer it once it sees problems. Both go at the end of the class, next to AddAppSetting and GetAppSetting, together with small helpers.

One helper returns the element names under Queues, counting only XmlNodeType.Element nodes so that comments do not become queues. Another returns the name attributes of the section declarations, keeping repeats. A third finds or creates the Queues sectionGroup, putting a new configSections first under configuration, where the framework expects it. A fourth appends one declaration with the NameValueSectionHandler type, so AddNewQueue, SaveQueueProperties and the repair all write declarations the same way. The problem finder compares the two name lists. It reports a missing Queues element or sectionGroup, repeated data elements, repeated declarations, declarations without data, and data without declaration.

The repair keeps the first of any repeated data elements, because that is the one SelectSingleNode, and so LoadQueueProperties, reads. It drops repeated declarations and declarations without data, and declares every data element that lacks a declaration. It points LastQueue at the first queue when it names none, or at "" when there are no queues. After saving it refills m_objProblems from the repaired document. It does not rebuild the maps, so the caller reloads the list afterwards, as the form probably does after each call anyway. Declarations without a name attribute are skipped by both the check and the repair, so the two never disagree about what counts.

For the name clash, I leave GenerateUniqueInternalQueueName public and unchanged in behaviour. Its body moves into a private variant that also skips a given list of names, and the public method passes an empty list. AddNewQueue now picks its name after loading the document, passing the element names and declared names it finds there. In the example above it returns "Queue3" instead of a second "Queue2". When the file and the maps agree, the extra list adds nothing, so the name is exactly what the public generator returns today. That keeps the existing expectation of "Queue2" after "Queue3" is deleted intact.

SaveQueueProperties gains one step before saving: if no declaration with its name exists, it appends one, creating the sectionGroup if needed. An existing declaration is left alone. So AddNewQueue, which declares first and then calls SaveDefaultProperties, still ends with exactly one declaration.

DeleteQueue changes the most. It collects every declaration with the name, using SelectNodes rather than SelectSingleNode, and looks for the data element under Queues. It throws only when neither exists, and a missing sectionGroup or Queues node no longer throws by itself. When the data element exists, LastQueue follows the same next-then-previous sibling rule as now. When only the declaration existed, LastQueue is left alone unless it named the deleted queue, in which case it moves to the first remaining element. The case of both halves present and declared once behaves exactly as before, so the test that deletes Queue3 still gets true.

In LoadQueueList the problem finder runs right after the document loads, before the loop. If the loop then throws because Queues is missing, the list already explains why. m_objProblems is cleared with the two maps so that a failed load does not show old problems. The LastQueue value is then checked against the element names. If it is absent, it becomes the first element, or "" if there are none, and LoadQueueProperties runs only for a non-empty name.

For the stale "Queue5" with Queue1 and Queue2 present, the queue Queue1 now loads, LastQueue is saved as Queue1, and m_strStatus is untouched. With no queues at all, nothing is loaded and nothing is saved, where today an XPath error was recorded. The summary's promise that a failure inside LoadQueueProperties still returns true stays as it is.

Tests should pin down a few cases. A file with Queue1 complete and Queue2 declared only: the check reports "The section Queue2 is declared but has no node under <configuration><Queues>.", AddNewQueue creates Queue3, and DeleteQueue("Queue2") returns true and leaves Queue1 intact. A data element without declaration: after the repair the check returns true. Duplicated declarations: the repair leaves exactly one per name. A LastQueue of "Queue5" after loading: the first queue is selected and its properties are filled.

@@ -6,7 +6,9 @@
  * because it resolves m_strConfigPath, creating the file with a default queue if it is missing,
  * and fills the name and path maps. Every other method reloads the file from disk, edits it, and
  * saves it again. Most of them also write the chosen section to the LastQueue appSetting, and
- * failures leave their message in m_strStatus.
+ * failures leave their message in m_strStatus. LoadQueueList and CheckQueues list every mismatch
+ * between the two halves of the queues in m_objProblems without changing the file, and
+ * RepairQueues brings the halves back in line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         private Dictionary<string, string> m_objQueuePaths = new Dictionary<string, string>();
         private string m_strConfigPath = null;      // path of the app's config file fetched from the registry
+        /// <summary>
+        /// Mismatches between the section elements under configuration/Queues and their section
+        /// declarations, found by the last LoadQueueList, CheckQueues or RepairQueues call; empty
+        /// when the two halves agree.
+        /// </summary>
+        public List<string> m_objProblems = new List<string>();
 
         /// <summary>
         /// Returns false with m_strStatus set if the config path cannot be resolved or the file
@@ -55,9 +63,14 @@
             // Both maps are rebuilt from the file, so entries from an earlier load do not survive.
             m_objQueueNames.Clear();
             m_objQueuePaths.Clear();
+            m_objProblems.Clear();
             try
             {
                 xmlDoc.Load(m_strConfigPath);
+
+                // Runs before the loop, so a missing Queues node is listed even though the loop
+                // then fails on it.
+                FindProblems(xmlDoc);
 
                 XmlNode objQNode = xmlDoc.DocumentElement.SelectSingleNode("/configuration/Queues");
                 // Section children with no QueueName or QueuePath entry are left out of the
@@ -80,8 +93,15 @@
                 }
 
                 m_strLastQueue = GetAppSetting(xmlDoc, "LastQueue");
+                // A LastQueue that names no section element, including an empty one, falls back
+                // to the first queue instead of reaching the XPath in LoadQueueProperties.
+                List<string> objSections = GetSectionElementNames(xmlDoc);
+                if (!objSections.Contains(m_strLastQueue))
+                    m_strLastQueue = objSections.Count > 0 ? objSections[0] : "";
                 // Loading the last-used section also writes LastQueue back and saves the file.
-                LoadQueueProperties(m_strLastQueue);
+                // With no queue at all there is nothing to load and the file is not saved.
+                if (m_strLastQueue.Length > 0)
+                    LoadQueueProperties(m_strLastQueue);
             }
             catch (Exception e)
             {
@@ -169,6 +189,14 @@
                 }
 
                 objSectionsNode.AppendChild(objSectionNode);
+
+                // A section element without a declaration cannot be read by the service, so a
+                // missing declaration is added here; an existing one is left as it is.
+                XmlNode objGroup = GetOrCreateQueuesGroup(xmlDoc);
+                if (objGroup.SelectSingleNode("section[@name='" + strName + "']") == null)
+                {
+                    AppendSectionDeclaration(xmlDoc, objGroup, strName);
+                }
 
                 xmlDoc.Save(m_strConfigPath);
 
@@ -274,10 +302,16 @@
         // e.g. "Queue1"
         public string GenerateUniqueInternalQueueName()
         {
+            return GenerateFreeInternalQueueName(new List<string>());
+        }
+
+        // like GenerateUniqueInternalQueueName, but also skips every name in objTaken
+        private string GenerateFreeInternalQueueName(List<string> objTaken)
+        {
             // Starts at 1 and returns the first free section name, so with "Queue1" and "Queue3"
             // present it returns "Queue2".
             int nNo = 1;
-            while (m_objQueueNames.ContainsKey("Queue" + nNo))
+            while (m_objQueueNames.ContainsKey("Queue" + nNo) || objTaken.Contains("Queue" + nNo))
                 nNo++;
 
             return "Queue" + nNo;
@@ -345,7 +379,8 @@
         /// </summary>
         public bool AddNewQueue(string strQueueName, string strPath)
         {
-            string strName = GenerateUniqueInternalQueueName();
+            // Chosen once the file is loaded, so names the file still uses are skipped too.
+            string strName;
 
             // add a section
             try
@@ -359,13 +394,15 @@
                     throw new Exception("Could not find node <configuration><configSections><sectionGroup name=\"Queues\">");
                 }
 
+                // The maps may be stale or miss a half-written queue, so names still used in the
+                // file by a declaration or a section element are skipped as well; otherwise a
+                // second declaration of the same section would make the file unreadable.
+                List<string> objTaken = GetSectionElementNames(xmlDoc);
+                objTaken.AddRange(GetDeclaredSectionNames(xmlDoc));
+                strName = GenerateFreeInternalQueueName(objTaken);
+
                 // append a new section
-                XmlElement objSection = xmlDoc.CreateElement("section");
-                objSection.SetAttribute("name", strName);
-                // The declaration registers the new section with .NET's NameValueSectionHandler,
-                // which reads add key/value entries.
-                objSection.SetAttribute("type", "System.Configuration.NameValueSectionHandler");
-                objSectionsNode.AppendChild(objSection);
+                AppendSectionDeclaration(xmlDoc, objSectionsNode, strName);
 
                 AddAppSetting(xmlDoc, "LastQueue", strName);
 
@@ -418,8 +455,9 @@
         }
 
         /// <summary>
-        /// Removes both the declaration and the data element; if either is missing it throws before
-        /// saving, so the file is left unchanged.
+        /// Removes every declaration of the section and its data element. A queue that is only
+        /// half present, with just one of the two, is still removed; only when neither exists does
+        /// it throw before saving, so the file is left unchanged.
         /// </summary>
         public bool DeleteQueue(string strName)
         {
@@ -429,37 +467,51 @@
                 xmlDoc.Load(m_strConfigPath);
 
                 XmlNode objSectionsNode = xmlDoc.DocumentElement.SelectSingleNode("/configuration/configSections/sectionGroup[@name='Queues']");
-                if (objSectionsNode == null)
-                {
-                    throw new Exception("Could not find node <configuration><configSections><sectionGroup name=\"Queues\">");
-                }
-
-                XmlNode objSectionNode = objSectionsNode.SelectSingleNode("section[@name='" + strName + "']");
-                if (objSectionNode == null)
-                {
-                    throw new Exception("Could not find node " + strName + " under <configuration><configSections><sectionGroup name=\"Queues\">");
-                }
-
-                objSectionsNode.RemoveChild(objSectionNode);
-
-                XmlNode objProperties = xmlDoc.DocumentElement.SelectSingleNode("/configuration/Queues/" + strName);
-                if (objProperties == null)
-                {
-                    throw new Exception("Could not find node <configuration><Queues><" + strName + ">");
-                }
-
-                // Siblings are captured before removal so the next queue, or else the previous
-                // one, becomes LastQueue; with no queue left it is set to "".
-                XmlNode objNext = objProperties.NextSibling;
-                XmlNode objPrev = objProperties.PreviousSibling;
-
-                xmlDoc.DocumentElement.SelectSingleNode("/configuration/Queues").RemoveChild(objProperties);
-
-                string strNextLastQueue = "";
-                if (objNext != null)
-                    strNextLastQueue = objNext.Name;
-                else if (objPrev != null)
-                    strNextLastQueue = objPrev.Name;
+                XmlNode objQNode = xmlDoc.DocumentElement.SelectSingleNode("/configuration/Queues");
+
+                // Repeated declarations are all collected, so none of them survives the delete.
+                List<XmlNode> objDeclarations = new List<XmlNode>();
+                if (objSectionsNode != null)
+                {
+                    foreach (XmlNode objNode in objSectionsNode.SelectNodes("section[@name='" + strName + "']"))
+                        objDeclarations.Add(objNode);
+                }
+
+                XmlNode objProperties = null;
+                if (objQNode != null)
+                    objProperties = objQNode.SelectSingleNode(strName);
+
+                if (objDeclarations.Count == 0 && objProperties == null)
+                {
+                    throw new Exception("Could not find node " + strName + " under <configuration><configSections><sectionGroup name=\"Queues\"> or <configuration><Queues>");
+                }
+
+                foreach (XmlNode objNode in objDeclarations)
+                    objSectionsNode.RemoveChild(objNode);
+
+                string strNextLastQueue = GetAppSetting(xmlDoc, "LastQueue");
+                if (objProperties != null)
+                {
+                    // Siblings are captured before removal so the next queue, or else the
+                    // previous one, becomes LastQueue; with no queue left it is set to "".
+                    XmlNode objNext = objProperties.NextSibling;
+                    XmlNode objPrev = objProperties.PreviousSibling;
+
+                    objQNode.RemoveChild(objProperties);
+
+                    strNextLastQueue = "";
+                    if (objNext != null)
+                        strNextLastQueue = objNext.Name;
+                    else if (objPrev != null)
+                        strNextLastQueue = objPrev.Name;
+                }
+                else if (strNextLastQueue == strName)
+                {
+                    // A declaration-only queue leaves the section elements alone; LastQueue moves
+                    // to the first of them only if it named the deleted queue.
+                    List<string> objSections = GetSectionElementNames(xmlDoc);
+                    strNextLastQueue = objSections.Count > 0 ? objSections[0] : "";
+                }
 
                 AddAppSetting(xmlDoc, "LastQueue", strNextLastQueue);
 
@@ -509,5 +561,197 @@
                 return objNode.Attributes["value"].InnerText;
             return "";
         }
+
+        /// <summary>
+        /// Reloads the file and refills m_objProblems; returns true when the two halves of every
+        /// queue agree. A file that cannot be read returns false with m_strStatus set and leaves
+        /// m_objProblems empty. The file is not changed.
+        /// </summary>
+        public bool CheckQueues()
+        {
+            m_objProblems.Clear();
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(m_strConfigPath);
+                FindProblems(xmlDoc);
+            }
+            catch (Exception e)
+            {
+                m_strStatus = e.Message;
+                return false;
+            }
+            return m_objProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Brings the two halves of every queue back in line and saves the file once: a missing
+        /// Queues element or sectionGroup is created, repeated section elements keep only the
+        /// first, declarations without a section element and repeated declarations are removed,
+        /// every section element gets a declaration, and LastQueue moves to the first queue when
+        /// it names none. The queue maps are not rebuilt; call LoadQueueList afterwards.
+        /// </summary>
+        public bool RepairQueues()
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(m_strConfigPath);
+
+                XmlNode objQNode = xmlDoc.DocumentElement.SelectSingleNode("/configuration/Queues");
+                if (objQNode == null)
+                {
+                    objQNode = xmlDoc.CreateElement("Queues");
+                    xmlDoc.DocumentElement.AppendChild(objQNode);
+                }
+                XmlNode objGroup = GetOrCreateQueuesGroup(xmlDoc);
+
+                // The first of repeated section elements is kept, as it is the one
+                // LoadQueueProperties reads.
+                List<string> objElements = new List<string>();
+                List<XmlNode> objRemove = new List<XmlNode>();
+                foreach (XmlNode objNode in objQNode.ChildNodes)
+                {
+                    if (objNode.NodeType != XmlNodeType.Element) continue;
+                    if (objElements.Contains(objNode.Name))
+                        objRemove.Add(objNode);
+                    else
+                        objElements.Add(objNode.Name);
+                }
+                foreach (XmlNode objNode in objRemove)
+                    objQNode.RemoveChild(objNode);
+
+                // declarations without a section element, and repeats of a declaration
+                List<string> objDeclared = new List<string>();
+                objRemove.Clear();
+                foreach (XmlNode objNode in objGroup.ChildNodes)
+                {
+                    if (objNode.Name != "section") continue;
+                    if (objNode.Attributes["name"] == null) continue;
+                    string strName = objNode.Attributes["name"].InnerText;
+                    if (!objElements.Contains(strName) || objDeclared.Contains(strName))
+                        objRemove.Add(objNode);
+                    else
+                        objDeclared.Add(strName);
+                }
+                foreach (XmlNode objNode in objRemove)
+                    objGroup.RemoveChild(objNode);
+
+                // section elements without a declaration
+                foreach (string strName in objElements)
+                {
+                    if (!objDeclared.Contains(strName))
+                        AppendSectionDeclaration(xmlDoc, objGroup, strName);
+                }
+
+                if (!objElements.Contains(GetAppSetting(xmlDoc, "LastQueue")))
+                    AddAppSetting(xmlDoc, "LastQueue", objElements.Count > 0 ? objElements[0] : "");
+
+                xmlDoc.Save(m_strConfigPath);
+                FindProblems(xmlDoc);
+            }
+            catch (Exception e)
+            {
+                m_strStatus = e.Message;
+                return false;
+            }
+            return true;
+        }
+
+        // fills m_objProblems with every mismatch between the section elements and their
+        // declarations in xmlDoc; a name repeated n times is listed n - 1 times
+        private void FindProblems(XmlDocument xmlDoc)
+        {
+            m_objProblems.Clear();
+            if (xmlDoc.DocumentElement.SelectSingleNode("/configuration/Queues") == null)
+                m_objProblems.Add("The node <configuration><Queues> is missing.");
+            if (xmlDoc.DocumentElement.SelectSingleNode("/configuration/configSections/sectionGroup[@name='Queues']") == null)
+                m_objProblems.Add("The node <configuration><configSections><sectionGroup name=\"Queues\"> is missing.");
+
+            List<string> objElements = GetSectionElementNames(xmlDoc);
+            List<string> objDeclared = GetDeclaredSectionNames(xmlDoc);
+
+            List<string> objSeen = new List<string>();
+            foreach (string strName in objElements)
+            {
+                if (objSeen.Contains(strName))
+                    m_objProblems.Add("The node <configuration><Queues><" + strName + "> appears more than once.");
+                else if (!objDeclared.Contains(strName))
+                    m_objProblems.Add("The node <configuration><Queues><" + strName + "> has no section declaration.");
+                objSeen.Add(strName);
+            }
+
+            objSeen.Clear();
+            foreach (string strName in objDeclared)
+            {
+                if (objSeen.Contains(strName))
+                    m_objProblems.Add("The section " + strName + " is declared more than once.");
+                else if (!objElements.Contains(strName))
+                    m_objProblems.Add("The section " + strName + " is declared but has no node under <configuration><Queues>.");
+                objSeen.Add(strName);
+            }
+        }
+
+        // names of the section elements under configuration/Queues in file order; comments and
+        // other non-element nodes are skipped
+        private List<string> GetSectionElementNames(XmlDocument xmlDoc)
+        {
+            List<string> objNames = new List<string>();
+            XmlNode objQNode = xmlDoc.DocumentElement.SelectSingleNode("/configuration/Queues");
+            if (objQNode == null) return objNames;
+
+            foreach (XmlNode objNode in objQNode.ChildNodes)
+            {
+                if (objNode.NodeType == XmlNodeType.Element)
+                    objNames.Add(objNode.Name);
+            }
+            return objNames;
+        }
+
+        // name attributes of the section declarations in the Queues sectionGroup in file order,
+        // repeats included; declarations without a name are skipped
+        private List<string> GetDeclaredSectionNames(XmlDocument xmlDoc)
+        {
+            List<string> objNames = new List<string>();
+            XmlNode objGroup = xmlDoc.DocumentElement.SelectSingleNode("/configuration/configSections/sectionGroup[@name='Queues']");
+            if (objGroup == null) return objNames;
+
+            foreach (XmlNode objNode in objGroup.ChildNodes)
+            {
+                if (objNode.Name != "section") continue;
+                if (objNode.Attributes["name"] == null) continue;
+                objNames.Add(objNode.Attributes["name"].InnerText);
+            }
+            return objNames;
+        }
+
+        // returns the Queues sectionGroup, creating it and configSections when missing
+        private XmlNode GetOrCreateQueuesGroup(XmlDocument xmlDoc)
+        {
+            XmlNode objGroup = xmlDoc.DocumentElement.SelectSingleNode("/configuration/configSections/sectionGroup[@name='Queues']");
+            if (objGroup != null) return objGroup;
+
+            XmlNode objSections = xmlDoc.DocumentElement.SelectSingleNode("/configuration/configSections");
+            if (objSections == null)
+            {
+                // configSections has to be the first child of configuration
+                objSections = xmlDoc.CreateElement("configSections");
+                xmlDoc.DocumentElement.PrependChild(objSections);
+            }
+            XmlElement objNewGroup = xmlDoc.CreateElement("sectionGroup");
+            objNewGroup.SetAttribute("name", "Queues");
+            objSections.AppendChild(objNewGroup);
+            return objNewGroup;
+        }
+
+        private void AppendSectionDeclaration(XmlDocument xmlDoc, XmlNode objGroup, string strName)
+        {
+            XmlElement objSection = xmlDoc.CreateElement("section");
+            objSection.SetAttribute("name", strName);
+            // The declaration registers the section with .NET's NameValueSectionHandler,
+            // which reads add key/value entries.
+            objSection.SetAttribute("type", "System.Configuration.NameValueSectionHandler");
+            objGroup.AppendChild(objSection);
+        }
     }
 }
